The trick gas cloud drifts at one constant speed for as long as it moves, which looks more like a projectile than gas losing momentum. Let designers make the cloud ease to a standstill by the end of its lifetime, choosing in the inspector how far into that lifetime the slowing begins. Clouds that are not configured for this must move exactly as they do today.

The movement step adds `movementDirection * movementSpeed * Time.deltaTime` to the position, and nothing in that expression depends on how long the cloud has existed. The first step and the last cover the same distance. The only inspector settings next to it, `_combatEffect` and `applyEffectChance`, concern damage, so a designer who wants the gas to billow out and then hang in place can only lower the speed, which also weakens the initial push.

The parasite spear code calls `Init` with a lifetime and a velocity, and that call has to keep compiling and behaving as it does. I therefore leave the signature alone and put the choice on the component, as a public ranged field in the style of `applyEffectChance`. I express it as a fraction of `lifeTime` rather than in seconds, because the lifetime is supplied by the weapon and a fixed number of seconds would drift out of step whenever that value is tuned. An `AnimationCurve` would be more flexible, but a single start point covers the need, and its neutral value is obvious.

The default of 1 means no slowing at all. `GetSpeedFactor` returns 1 immediately in that case, so the cloud keeps its full speed even once the elapsed time exceeds the lifetime, as the present line does. Prefabs saved before the field exists should pick up the initializer value, so they should probably need no editing. Below 1, the factor stays at 1 until the chosen moment and then falls linearly, reaching 0 when the elapsed time equals `lifeTime`.

Take a speed of 2, a lifetime of 4 seconds and a direction of length 1. Today the cloud moves at 2 units per second throughout and has covered about 8 units after 4 seconds. With `slowDownStart` at 0.5 it still moves at 2 for the first 2 seconds; at 3 seconds the factor is (4 - 3) / (4 - 2), or 0.5, giving a speed of 1; at 4 seconds it is at rest after roughly 6 units, give or take the size of a physics step. With `slowDownStart` at 1 the result is the same 8 units as now.

The clamp matters after the lifetime has passed: without it the factor would turn negative and pull the cloud backwards. It also covers a lifetime of zero, where a positive elapsed time divides to negative infinity and clamps to 0. I advance `elapsedTime` after the move, so the first step always runs at full speed, even with `slowDownStart` at 0. A test should pin the unchanged path at the default, the halfway speed in the example above, and a position that no longer changes once the lifetime is over. Because the cloud covers less ground when slowing is switched on, its reach has to be checked in play for any weapon that uses it.

@@ -13,6 +13,13 @@
     [Range(0f, 1f)]
     public float applyEffectChance = 1f;
 
+    [Header("Movement")]
+    [Tooltip("Fraction of the lifetime after which the gas starts slowing down, coming to rest when the lifetime ends. 1 keeps full speed.")]
+    [Range(0f, 1f)]
+    public float slowDownStart = 1f;
+
+    // Seconds of movement so far, advanced in FixedUpdate.
+    private float elapsedTime;
     private Vector3 movementDirection;
     private float movementSpeed;
     private float lifeTime;
@@ -42,7 +49,26 @@
     {
         // Inside FixedUpdate Time.deltaTime returns the fixed timestep, so movementSpeed is in
         // units per second.
-        transform.position += movementDirection * movementSpeed * Time.deltaTime;
+        transform.position += movementDirection * movementSpeed * GetSpeedFactor() * Time.deltaTime;
+        elapsedTime += Time.deltaTime;
+    }
+
+    // Multiplier for movementSpeed: 1 until slowDownStart, then falling linearly to 0 at lifeTime.
+    private float GetSpeedFactor()
+    {
+        if (slowDownStart >= 1f)
+        {
+            return 1f;
+        }
+
+        float slowDownTime = lifeTime * slowDownStart;
+        if (elapsedTime <= slowDownTime)
+        {
+            return 1f;
+        }
+
+        // Clamped so that the gas stays at rest, instead of moving backwards, after lifeTime.
+        return Mathf.Clamp01((lifeTime - elapsedTime) / (lifeTime - slowDownTime));
     }
 
     private void ApplyDamageToEnemy(Enemy other)
